The messages HostEntryDAL writes about changes to host entries can mislead. Updating an entry that no longer exists is logged as a successful update, and emptying a folder leaves no record of whether anything was deleted. A failed insert does not say which folder it was aimed at, and a failed copy calls the target folder a HostEntry with a HostId. The logs and exception texts should state what really happened and name the right ids, so an administrator can trust them. An unknown id on update must still not throw, and an empty folder is not a problem.

The worst of these is in Update. It runs ExecuteNonQuery, ignores the returned count, and then formats "The HostEntry with HostId [{0}] has been updated." The comment above that text admits as much: the message is written whatever the number of matched rows, including zero for an unknown HostId. So the log asserts something that did not happen, both through logger.Debug and through the event log at info level.

A stale id is an easy situation to reach. One administrator has an entry open while another deletes it, and then the first one saves. With an id such as 11111111-1111-1111-1111-111111111111 that matches no row, ExecuteNonQuery returns 0 and the present lines still log "The HostEntry with HostId [11111111-1111-1111-1111-111111111111] has been updated." Whoever later looks into the lost change is sent the wrong way by the very record meant to help.

The count is already there for the taking, so I keep it in hostEntriesCount and branch on zero. For the same id the log then says "HostEntry with HostId [11111111-1111-1111-1111-111111111111] does not exist and has not been updated.", at error level in logger and as a warning in EventLogger. When one row matches, the count is 1 and the old sentence comes out word for word at the old levels.

I consider throwing an ApplicationException for the zero case and decide against it. Update returns normally today for an unknown id, and the business objects HostEntry and HostList both get this class through IHostEntryDAL. Some path there may rely on a save of a vanished entry passing quietly, and an exception would probably roll back everything else in the caller's transaction. A warning corrects the false statement without changing control flow, and it matches how a missing entry is treated in Delete, which the new comment points to.

DeleteByParent has the opposite fault: it says nothing about its outcome. After the SQL text and the parameters are logged, ExecuteNonQuery runs and its result is dropped, so removing forty entries and removing none leave the same trace. The summary states this openly, saying that a folder with no entries completes without any message. For an operation that can wipe a whole folder, the number of rows is the first thing one would want to know afterwards.

Here I don't treat zero as a fault. A folder without host entries is perfectly ordinary, and a warning each time one is cleaned up would be noise that teaches people to ignore warnings. So the zero case only gets a debug line, "There are no HostEntries with ParentId [...] to delete.", and nothing goes to the event log. With three entries in the folder, the message ends in "Affected rows: 3." and goes to both logs, the event log entry being at info level.

One detail of ADO.NET matters to both branches. ExecuteNonQuery can return -1 when the server suppresses row counts, for instance with NOCOUNT switched on. I compare with exactly zero and not with "less than one", so an unknown count is never turned into a claim that the entry is missing. Update then writes its success text as it does today, and DeleteByParent writes "Affected rows: -1.", which is unlovely but honest about the count being unavailable. Putting the number after a label instead of into the sentence keeps that case readable.

The remaining two places are failure texts. When an insert fails, the message gives only the HostId of the entry being created. That row does not exist, because the insert has just failed, so the id leads nowhere in the table. The id that can be looked up is the parent's, and a bad parent is also a plausible cause if the database enforces that relation, which I would have to check in the schema. The text therefore becomes "Error during insert HostEntry with HostId [{0}] and ParentId [{1}]."

The copy failure already passes both ids, but it describes the second one as "parent HostEntry with HostId [{1}]". The argument in that position is parentId, and the parent of an entry is a folder, not another host entry. Anyone who takes the text literally searches the HostId column for a value that belongs in ParentId and concludes that the target is missing. I reword it to "to folder with ParentId [{1}]" and leave the arguments alone, so the placeholders keep their order.

Both failure strings go to HandleException as messageFail, which probably also makes them the text of the exception that callers receive. That means the wording is visible outside the logs. I accept this, since correct wording is the aim, but it is worth a search for any code that compares these strings; I would expect none, as they carry ids. The type of exception and the moment it is raised are untouched.

Two comments have to follow the behaviour. The summary of DeleteByParent claims the count is not read, which stops being true, so it now says how the count is logged and that an empty folder is only a debug matter. The summary of Update says nothing about an unknown HostId, and I add that it is logged as a warning and not thrown, because a caller cannot learn it from a void return. The messages are still written inside the caller's transaction, so a later rollback can undo what they report; that is already so for the update message today, and I don't try to solve it here.

A test should pin the update outcomes first: an unknown HostId returns normally, writes the warning and never writes the "has been updated" text, while a known one writes exactly the old sentence. For DeleteByParent, an empty folder should produce no event log entry and a filled one should report the right number. For the failures, forcing the command to throw and checking that the message contains the ParentId value in both the insert and the copy case is enough. A fake command returning -1 makes a cheap extra case for the comparison with zero.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Removes every entry of one folder inside the caller's transaction. The affected count is
-        /// not read, so a folder with no entries completes without any message.
+        /// Removes every entry of one folder inside the caller's transaction and logs how many rows
+        /// were affected. A folder with no entries is not an error and is noted at debug level
+        /// only.
         /// </summary>
         public void DeleteByParent(IDbTransaction transaction, Guid parentId)
         {
@@ -186,7 +187,26 @@
                     command.Transaction = transaction;
                     command.Parameters.Add(Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
                     logger.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    command.ExecuteNonQuery();
+                    int hostEntriesCount = command.ExecuteNonQuery();
+
+                    #region Log about affect count
+                    // An empty folder is an ordinary case, so it goes to the debug log only and
+                    // raises no warning.
+                    if (hostEntriesCount == 0)
+                    {
+                        string message = string.Format("There are no HostEntries with ParentId [{0}] to delete.",
+                                                       parentId);
+                        logger.Debug(message);
+                    }
+                    else
+                    {
+                        string message = string.Format("HostEntries with ParentId [{0}] have been deleted. Affected rows: {1}.",
+                                                       parentId, hostEntriesCount);
+                        logger.Debug(message);
+                        EventLogger.Instance.LogInfo(message,
+                                                     EventLogger.EventId.CentralRoleDataAccessErrors);
+                    }
+                    #endregion
                 }
             }
             catch (Exception exception)
@@ -295,15 +315,16 @@
             }
             catch (Exception exception)
             {
-                string messageFail = string.Format("Error during insert HostEntry with HostId [{0}].",
-                                                   hostEntryId);
+                string messageFail = string.Format("Error during insert HostEntry with HostId [{0}] and ParentId [{1}].",
+                                                   hostEntryId, parentId);
                 HandleException(exception, messageFail);
             }
         }
 
         /// <summary>
         /// Overwrites every column except HostId for the matching entry, including moving it to
-        /// another folder through ParentId.
+        /// another folder through ParentId. An unknown HostId changes nothing and is logged as a
+        /// warning rather than thrown.
         /// </summary>
         public void Update(IDbTransaction transaction, Guid hostEntryId, Guid parentId, string hostName,
                            string displayName, string ipAddress, int protocol, Guid? unattendedId)
@@ -330,15 +351,27 @@
                     MapCommandParameters(hostEntryId, parentId, hostName, displayName, ipAddress, protocol, unattendedId,
                                          command);
                     logger.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    command.ExecuteNonQuery();
+                    int hostEntriesCount = command.ExecuteNonQuery();
 
                     #region Log about affect count
-                    // As in Insert, this message is written whatever the number of matched rows,
-                    // including zero for an unknown HostId.
-                    string message = string.Format("The HostEntry with HostId [{0}] has been updated.",
-                                                   hostEntryId);
-                    logger.Debug(message);
-                    EventLogger.Instance.LogInfo(message, EventLogger.EventId.CentralRoleDataAccessErrors);
+                    // Zero affected rows means no entry had that id, so nothing was written. The
+                    // call still returns normally, as Delete does for a missing entry.
+                    if (hostEntriesCount == 0)
+                    {
+                        string message = string.Format("HostEntry with HostId [{0}] does not exist and has not been updated.",
+                                                       hostEntryId);
+                        logger.Error(message);
+                        EventLogger.Instance.LogWarning(message,
+                                                        EventLogger.EventId.CentralRoleDataAccessErrors);
+                    }
+                    else
+                    {
+                        string message = string.Format("The HostEntry with HostId [{0}] has been updated.",
+                                                       hostEntryId);
+                        logger.Debug(message);
+                        EventLogger.Instance.LogInfo(message,
+                                                     EventLogger.EventId.CentralRoleDataAccessErrors);
+                    }
                     #endregion
                 }
             }
@@ -401,7 +434,7 @@
             }
             catch (Exception exception)
             {
-                string messageFail = string.Format("Error during copy HostEntry with HostId [{0}] to parent HostEntry with HostId [{1}].",
+                string messageFail = string.Format("Error during copy HostEntry with HostId [{0}] to folder with ParentId [{1}].",
                                                    hostEntryId, parentId);
                 // A failure in GetByIdentity or Insert is already wrapped by that method's own
                 // HandleException. It arrives here as an ApplicationException and is wrapped a
